Loading settings can hand callers a null object and keep doing so. When the settings type's parameterless constructor throws, the loader logs the failure but still saves the resulting null as the default file. It also returns whatever the reader produces, so a file that reads back as nothing, such as one holding only a null, becomes a null settings object for the caller. Both overloads should treat a file that yields no object like an unreadable one, and should never save a default that could not be built.

Both overloads of GetConfigurationOrDefault share one shape. They try a file name as given, then the same name under ConfigurationRoot when that directory exists, and return whatever ReadConfiguration gives for the first file that exists. Otherwise they build a new T and, when createIfNotFound is still true, pass it to Serialize at the last path tried. Any exception inside the lookup is logged, clears createIfNotFound, and drops through to the new default, so a file that exists but cannot be read is never overwritten.

There are two gaps, and they feed each other. First, the result of ReadConfiguration is returned without any check. The base class cannot know what the reader makes of a file, and a deserializer handed a document that is just a null literal usually returns null rather than throwing. The caller then gets null, even though the method's name and the new() constraint promise a usable object. Second, when new T() throws, the catch only logs, conf stays default(T), and the line after still runs Serialize(conf, fileName) because nothing in that catch touches createIfNotFound. For a reference type that writes a null default to disk.

Taken together the result is worse than either gap alone. Take a type AppSettings whose constructor throws, with ".json" as the extension, "conf" as an existing ConfigurationRoot, and no settings file anywhere. The first call tries "AppSettings.json", then "conf/AppSettings.json", fails to construct, logs, and serializes null to "conf/AppSettings.json". With a JSON writer that is probably the text null. On the second call that file exists, ReadConfiguration probably turns it back into null, and the caller gets null without any log line and without another attempt at construction. That persists even after the constructor is fixed, until someone deletes the file by hand.

For the first gap I want a null read to count as a failed read, not as an empty file, because a file whose content decodes to nothing is still a file the user owns. The simplest way to get the right behaviour is to make a null result throw from inside the existing try. The catch that is already there then does what is wanted: it logs "Failed to read " plus the path, clears createIfNotFound so the file is left alone, and falls through to new T(). I put the check in one small private helper that calls ReadConfiguration and throws InvalidDataException when the result is null, and I route all four reads through it. InvalidDataException lives in System.IO, which the file already imports, and its message names the path and the type so the log says why the read failed.

I considered checking for null after each read and jumping to the default path directly. That would mean either duplicating the createIfNotFound = false and logging logic at four sites or restructuring both methods. Throwing reuses the single catch per overload and keeps the lookup order exactly as it is. I also considered making the abstract ReadConfiguration contract forbid null, but subclasses already exist, including the JSON provider, and the base is the one place that can enforce the rule for all of them.

For the second gap I track whether construction succeeded with a local flag. It is set right after new T() returns and checked next to createIfNotFound before Serialize. I do not test conf against null instead, because for a value type default(T) is a real value and the check would say nothing. For reference types, new T() either returns an object or throws, so the flag gives the same answer without relying on that. The caller still receives default(T) when construction fails, as today; only the write is suppressed, so the next call tries again rather than being stuck with a saved placeholder.

The comments need to follow. The header describes when a default is written, so it should also say that a file reading back as no object is treated like an unreadable one and that a default that could not be built is returned but not saved. The catch comment in the first overload says a file that cannot be read falls back to a default not written over it, and it now covers the null case too. A short comment in the construction catch explains why the default is not saved.

Edge cases: for value types the null check never fires and construction is taken as succeeding, so nothing changes for them. A stale file that already holds a null from before this fix stays untouched. Every call now logs the read failure and builds a fresh default in memory, which is noisy but correct; the user can delete the file to let a proper default be written. The ArgumentNullException for an empty name in the second overload, the lookup order, the path stripping under ConfigurationRoot and the log texts for ordinary failures all stay as they are. The JSON provider still compiles and behaves the same, because the abstract members it overrides keep their signatures.

Tracing the example again under the new lines: the first call fails to construct, logs, and writes nothing, so "conf/AppSettings.json" still does not exist. The second call does the same and tries construction again. In the second overload, a path "dir/a.json" whose file contains only null now logs "Failed to read dir/a.json" with the InvalidDataException attached and returns a new default. The file is not rewritten. Today the same call returns null silently.

Tests should pin down four things, using a small subclass whose reader and writer are stubs. A reader returning null yields a non-null new T from both overloads, and Serialize is not called. A type whose constructor throws yields default(T), and Serialize is not called whether or not the file was found. A valid file is still returned unchanged. A missing file with a constructible type is still serialized to the last path tried.

@@ -4,7 +4,8 @@
  * parameterless constructor. Subclasses supply the extension, the reading and the writing, while
  * the base decides which paths to try and when to write a default. When no file is found, the new
  * default is written to the last path tried, so a later call can read it back instead of creating
- * it again.
+ * it again. A file that reads back as no object at all is treated like one that cannot be read,
+ * and a default that could not be constructed is returned but never written.
  */
 using System;
 using System.IO;
@@ -28,34 +29,38 @@
                 // "conf/AppSettings.json".
                 fileName = typeof(T).Name + ConfigurationExtension;
                 if (File.Exists(fileName)) {
-                    return ReadConfiguration<T>(fileName);
+                    return ReadExistingConfiguration<T>(fileName);
                 }
 
                 if (Directory.Exists(ConfigurationRoot)) {
                     fileName = Path.Combine(ConfigurationRoot, fileName);
                     if (File.Exists(fileName)) {
-                        return ReadConfiguration<T>(fileName);
+                        return ReadExistingConfiguration<T>(fileName);
                     }
                 }
             }
             catch (Exception ex) {
-                // A file that exists but cannot be read falls back to a new default, which is not
-                // written over the file.
+                // A file that exists but cannot be read, or that reads back as no object at all,
+                // falls back to a new default, which is not written over the file.
                 createIfNotFound = false;
                 Logging.Logging.Exception(ex, "Failed to read " + fileName);
             }
 
             var conf = default(T);
+            var created = false;
             try {
                 conf = new T();
+                created = true;
             }
             catch (Exception ex) {
+                // The caller still gets default(T), but it is not saved: a written placeholder
+                // could read back as nothing and would stop later calls from trying again.
                 Logging.Logging.Exception(ex, "Failed to create '" + typeof(T).Name + "'");
             }
 
             // fileName is the last path tried: under ConfigurationRoot when that directory exists,
             // otherwise the bare name relative to the current directory.
-            if (createIfNotFound) Serialize(conf, fileName);
+            if (createIfNotFound && created) Serialize(conf, fileName);
             return conf;
         }
 
@@ -64,7 +69,7 @@
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException(nameof(fileName));
             try {
                 if (File.Exists(fileName)) {
-                    return ReadConfiguration<T>(fileName);
+                    return ReadExistingConfiguration<T>(fileName);
                 }
 
                 if (Directory.Exists(ConfigurationRoot)) {
@@ -73,7 +78,7 @@
                     fileName = Path.GetFileName(fileName);
                     fileName = Path.Combine(ConfigurationRoot, fileName);
                     if (File.Exists(fileName)) {
-                        return ReadConfiguration<T>(fileName);
+                        return ReadExistingConfiguration<T>(fileName);
                     }
                 }
             }
@@ -83,14 +88,27 @@
             }
 
             var conf = default(T);
+            var created = false;
             try {
                 conf = new T();
+                created = true;
             }
             catch (Exception ex) {
                 Logging.Logging.Exception(ex, "Failed to create '" + typeof(T).Name + "'");
             }
 
-            if (createIfNotFound) Serialize(conf, fileName);
+            if (createIfNotFound && created) Serialize(conf, fileName);
+            return conf;
+        }
+
+        private T ReadExistingConfiguration<T>(string fileName) {
+            var conf = ReadConfiguration<T>(fileName);
+            // A file that reads back as nothing, such as a JSON file holding only null, is treated
+            // like an unreadable one rather than handed to the caller as a null settings object.
+            if (conf == null) {
+                throw new InvalidDataException("'" + fileName + "' holds no '" + typeof(T).Name + "'");
+            }
+
             return conf;
         }
     }
